The dust puff that marks where a musket round stops does not reliably face out of the surface it hit. When the game smashes a round, the puff is aimed along the smash direction. That is probably the way the round was travelling, so the puff points into the wall. A zero direction makes Unity log a look-rotation error on every such hit. Rounds landing on flat ground give a normal that points straight up, where the rotation's twist is undefined. Every stop should show the puff rising out of the struck surface, without console errors.

The Stick and Smash prefixes always end in StopOnCover, and the Bounce prefix does when its probe hits a layer other than hitLayer; StopOnCover builds the puff rotation with `Quaternion.LookRotation(normal)` and plays the dust effect there at 0.45 scale. The Bounce and Stick prefixes pass `hit.normal` from a raycast, which points out of the surface, as the effect expects. The Smash prefix passes its `dir` argument instead, and the comment there admits that the smash direction only "stands in" for the normal. `Arrow.Smash(pos, dir)` very probably receives the round's direction of travel, so for smashed rounds the puff points into the wall or ground, the opposite of the other two paths.

StopOnCover has two more weak spots. It hands the vector to LookRotation unchecked. If it is zero, which can happen when Smash gets a zero direction or when the native code passes a default RaycastHit to Stick, Unity logs a "look rotation viewing vector is zero" error and falls back to identity, so the puff plays facing world forward. The other case is the most common one for a falling round. Flat ground gives a normal of (0,1,0), and LookRotation's default up hint is also world up. When forward and up are colinear the twist of the result is undefined, so the orientation of the most frequent puff is left to chance.

I want a single small routine that turns a contact normal into the puff rotation, and I want all three paths to share it through StopOnCover. That way the Bounce and Stick prefixes need no changes. The routine normalises the vector. If the squared length is under a small threshold it treats the normal as missing and uses world up, because a round that gives no usable direction has almost always come to rest on the ground. When the facing is nearly vertical, with an absolute y above 0.99, it passes world forward as the up hint, and otherwise world up. The rotation is then defined for every input and its forward axis always equals the facing.

The Smash prefix then passes `-dir`. Negating the travel direction is a better stand-in for the surface normal than the direction itself. It is correct for head-on hits, and for glancing hits it still points back out of the surface and never into it. A zero `dir` stays zero after negation, so the new fallback to world up covers that case with no separate check in the prefix.

I considered fixing the zero case only inside the Smash prefix. That would leave the colinear ground case and a defaulted `hit.normal` from Stick untouched, and keeping the guard in one place is simpler. I also considered a fresh raycast in Smash to get a true surface normal, the way the Bounce prefix probes ahead. But Smash has no projectile velocity or layer masks at hand, and guessing them would be riskier than reversing the direction it is given.

Here are two concrete inputs. A round smashes into a wall with `dir` = (0,0,-1). Today LookRotation((0,0,-1)) aims the puff at -Z, into the wall. With the change StopOnCover receives (0,0,1), the helper keeps it, chooses world up as the hint because y is 0, and the puff faces +Z, out of the wall. A round sticks in flat ground with `hit.normal` = (0,1,0). Today the facing and the default up hint are the same vector. With the change the absolute y is 1, above 0.99, so world forward becomes the hint, and the puff's forward axis is exactly world up with a well-defined twist. A `dir` of (0,0,0) today produces the console error and an identity rotation. Afterwards its squared length of 0 is below the threshold and the puff faces world up.

Nothing else about the stop changes. The scale stays at 0.45, the smash sound is still requested, and the finally block still returns the arrow to its pool whether the effect plays or the early return skips it. Arrows that are not rounds still run the native methods, since every prefix checks `MusketeerCombat.IsRound` before doing anything. Callers see only the corrected puff orientation and the missing error message.

Two comments become wrong and need rewording. The one in StopOnCover should say the dust faces out of the surface, and the one in the Smash prefix should explain why the direction is reversed. Keeping the threshold as a named constant also makes the meaning of "missing normal" explicit.

A test should check that the helper's rotation applied to Vector3.forward gives up for a zero vector and for (0,1,0). It should give (0,0,1) for (0,0,2), showing the input is normalised, and for a normal of (0,-1,0) from a ceiling it should give exactly (0,-1,0). A second check should confirm that the Smash prefix with `dir` (1,0,0) plays the dust facing (-1,0,0) and still pools the arrow.

@@ -12,6 +12,20 @@
 namespace BadNorth.Musketeers {
     // Cover stops a round with the common dust puff instead of embedding it
     static class MusketeerImpacts {
+        // Squared length under which a contact normal is treated as missing.
+        const float MinNormalSqr = 1e-6f;
+
+        /// <summary>
+        /// Rotation that points the dust puff out of the struck surface. A missing normal falls
+        /// back to world up, and a nearly vertical normal takes world forward as its up hint,
+        /// since LookRotation has no defined twist when its two vectors are colinear.
+        /// </summary>
+        static Quaternion DustFacing(Vector3 normal) {
+            var facing = normal.sqrMagnitude < MinNormalSqr ? Vector3.up : normal.normalized;
+            var upHint = Mathf.Abs(facing.y) > 0.99f ? Vector3.forward : Vector3.up;
+            return Quaternion.LookRotation(facing, upHint);
+        }
+
         /// <summary>
         /// The finally block pools the arrow even when the effect or audio throws, and also when
         /// the early return skips them because there is no manager or island.
@@ -21,8 +35,8 @@
                 var manager = Singleton<IslandGameplayManager>.instance;
                 if (!manager || !manager.island) return;
                 var dust = ScriptableObjectSingleton<PrefabManager>.instance.dustEffect;
-                // The dust faces along the surface normal at 0.45 scale.
-                if (dust) dust.PlayAt(point, Quaternion.LookRotation(normal), Vector3.one * 0.45f);
+                // The dust faces out of the surface along its normal at 0.45 scale.
+                if (dust) dust.PlayAt(point, DustFacing(normal), Vector3.one * 0.45f);
                 IslandGameplayManager.RequestCombatAudio(arrow.smashSound, arrow.gameObject);
             }
             finally {
@@ -65,8 +79,9 @@
         static class ReplaceArrowFragments {
             static bool Prefix(Arrow __instance, Vector3 pos, Vector3 dir) {
                 if (!MusketeerCombat.IsRound(__instance)) return true;
-                // The smash direction stands in as the dust normal.
-                StopOnCover(__instance, pos, dir);
+                // The smash direction is the round's travel, pointing into the surface, so its
+                // reverse stands in as the dust normal.
+                StopOnCover(__instance, pos, -dir);
                 return false;
             }
         }
